Every counter on the per-label tally type is a short, and its setter stores whatever it is given. Callers build the tallies by adding to a counter and casting the sum back to short, or by casting a wider count to short. Once a total passes 32767 it silently wraps to a negative number. That number is then stored and serialized as a label's count. A negative tally is never a real value. Any counter assignment, including one made while reading JSON, should refuse a negative value at that point rather than let a wrapped number reach the charts.

The type carries a long label code, a name and eleven short counters. Each counter has a public property whose setter is a single assignment, `gxTv_... = value;`, into its protected field. Nothing checks the value. The comment above the first counter already says what goes wrong. A short tops out at 32767, and in C#'s default unchecked context one more wraps it to -32768 without any error.

Callers in the program show how the counters get their values, and that is how the wrap reaches this type. One procedure assigns `gxTpr_Nrocontadorfinalizados = (short)(AV21ContadorFinalizados)` and `gxTpr_Contadorcancelado = (short)(AV19ContadorCancelado)`. Others accumulate with `(short)(Ant + item.gxTpr_Nrocontador...)`. If the source count is 40000, the cast gives 40000 − 65536 = -25536. Today the setter stores -25536, and serialization writes it under `NroContadorFinalizados` as if it were a real tally. At 32767 the value is stored as it is today, and so is 0.

A count of items in a state can't be below zero. Every negative value that reaches one of these setters is therefore either a wrap or a bug in the caller, and rejecting negatives catches exactly that case. It does not catch a wrap that lands back on a non-negative number. That would take a sum above 65535 before the cast, a second full turn of the short range. Nothing at this level can tell such a value from a legitimate one, because the setter only ever sees a short.

I considered clamping negatives to zero. That would make the chart show 0 finalizados for a label that really has tens of thousands, and it hides the fault just as the wrap does. I also considered widening the fields to int. But the public properties are typed short. Callers read them into short and int variables and cast into them, and the JSON shape could change for consumers that expect a short range. Widening is a different and larger task. Throwing `ArgumentOutOfRangeException` keeps the type and every valid assignment exactly as they are. It also turns the silent corruption into a failure at the line that produced it.

The check lives in one private static helper that takes the value and the counter's JSON key and returns the value unchanged when it is zero or more. Each of the eleven setters calls it. I pass the JSON key rather than the property name because that is the name that shows up in serialized data and in the charts. That makes the exception message point at the field a reader actually sees. For the cancelled counter that key is `ContadorCancelado`, without the `Nro` prefix, as its own comment says. The message also says that a count above 32767 may have wrapped, since that is the likely cause. The exception's parameter name is `value`, matching the setter's implicit parameter. The helper uses only `System`, which is already imported.

System.Text.Json populates these properties through their public setters. A payload with a negative counter therefore now fails during deserialization instead of yielding an object holding a negative count. That is the same rule applied to input from outside, and I mention it in the task. The long code and the name are untouched. Neither has a wrap problem, and the name's handling is outside what this task is about.

The constructor never goes through the setters and leaves every counter at its default of zero, which passes the check anyway. The getters are unchanged, so every read in the callers gets what it got before. That includes sums like `gxTpr_Nrocontadorpruebas + AV56ContadorPruebasAnt` assigned to an int, and the `(int)` cast of the code. Assignments like `gxTpr_Nrocontadorideaconcepto = AV66ContadorIdeaConcepto` and `gxTpr_Nrocontadorstandby = AV53ContadorStandby` keep working for any non-negative value. They throw only when the value is already negative, which is the case being fixed.

Two comments need mending. The header says filling and summing the counters is left to the caller. That remains true, but it should now state that every counter setter refuses negative values. The comment on the short range should say that a wrapped result fails at the point it is stored instead of only describing the wrap. The comment on the missing total stays accurate: the class still keeps no total, and the int promotion it describes is unchanged.

Tests should pin down each boundary. Assigning 0 and 32767 to any counter stores and returns that value. Assigning -1, and the -25536 produced by `(short)40000`, throws `ArgumentOutOfRangeException`, and the message names the matching JSON key, for example `ContadorCancelado` for the cancelled counter. A fresh instance still reads zero on all eleven counters. Deserializing JSON with a negative `NroContadorAnalisis` fails, while the same payload with 5 produces 5. A test should also cover each of the eleven setters, so that no counter is missed when the call is wired in.

The callers themselves may still want to guard their sums before casting, so that they can report the label involved. That is probably worth checking in the procedures that accumulate into short, but it belongs to them. With this type refusing the wrapped value, a missed guard can no longer put a negative count into the output unnoticed.

@@ -3,7 +3,9 @@
  * short counters, one per state named in the property names. Each public property reads or writes
  * one protected field, and each JsonPropertyName attribute fixes its key in System.Text.Json
  * output. The counters are independent fields. Nothing here keeps them consistent or derives one
- * from another, so filling and summing them is left to the caller.
+ * from another, so filling and summing them is left to the caller. Every counter setter refuses a
+ * negative value, which is what a short wraps to when a caller's count passes 32767, so a wrapped
+ * tally fails where it is stored instead of being kept and serialized.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -48,7 +50,9 @@
 
 		/// <summary>
 		/// Each counter is a short with a maximum of 32767. In C#'s default unchecked context,
-		/// adding one to 32767 wraps to -32768 instead of failing.
+		/// adding one to 32767 wraps to -32768 instead of failing. The setters of all eleven
+		/// counters refuse negative values, so such a wrapped result throws
+		/// ArgumentOutOfRangeException when it is assigned, including during JSON reading.
 		/// </summary>
 		[JsonPropertyName("NroContadorIdeaConcepto")]
 		public short gxTpr_Nrocontadorideaconcepto
@@ -57,7 +61,7 @@
 				return gxTv_Sdtsdt_graf_etiqueta_Nrocontadorideaconcepto ;
 			}
 			set {
-				gxTv_Sdtsdt_graf_etiqueta_Nrocontadorideaconcepto = value;
+				gxTv_Sdtsdt_graf_etiqueta_Nrocontadorideaconcepto = ValidateCounter( value, "NroContadorIdeaConcepto");
 			}
 		}
 
@@ -68,7 +72,7 @@
 				return gxTv_Sdtsdt_graf_etiqueta_Nrocontadoranalisis ;
 			}
 			set {
-				gxTv_Sdtsdt_graf_etiqueta_Nrocontadoranalisis = value;
+				gxTv_Sdtsdt_graf_etiqueta_Nrocontadoranalisis = ValidateCounter( value, "NroContadorAnalisis");
 			}
 		}
 
@@ -79,7 +83,7 @@
 				return gxTv_Sdtsdt_graf_etiqueta_Nrocontadorpendientesentinel ;
 			}
 			set {
-				gxTv_Sdtsdt_graf_etiqueta_Nrocontadorpendientesentinel = value;
+				gxTv_Sdtsdt_graf_etiqueta_Nrocontadorpendientesentinel = ValidateCounter( value, "NroContadorPendienteSentinel");
 			}
 		}
 
@@ -90,7 +94,7 @@
 				return gxTv_Sdtsdt_graf_etiqueta_Nrocontadorpendienteproveedor ;
 			}
 			set {
-				gxTv_Sdtsdt_graf_etiqueta_Nrocontadorpendienteproveedor = value;
+				gxTv_Sdtsdt_graf_etiqueta_Nrocontadorpendienteproveedor = ValidateCounter( value, "NroContadorPendienteProveedor");
 			}
 		}
 
@@ -101,7 +105,7 @@
 				return gxTv_Sdtsdt_graf_etiqueta_Nrocontadorprogramado ;
 			}
 			set {
-				gxTv_Sdtsdt_graf_etiqueta_Nrocontadorprogramado = value;
+				gxTv_Sdtsdt_graf_etiqueta_Nrocontadorprogramado = ValidateCounter( value, "NroContadorProgramado");
 			}
 		}
 
@@ -112,7 +116,7 @@
 				return gxTv_Sdtsdt_graf_etiqueta_Nrocontadorimplementacion ;
 			}
 			set {
-				gxTv_Sdtsdt_graf_etiqueta_Nrocontadorimplementacion = value;
+				gxTv_Sdtsdt_graf_etiqueta_Nrocontadorimplementacion = ValidateCounter( value, "NroContadorImplementacion");
 			}
 		}
 
@@ -123,7 +127,7 @@
 				return gxTv_Sdtsdt_graf_etiqueta_Nrocontadorpruebas ;
 			}
 			set {
-				gxTv_Sdtsdt_graf_etiqueta_Nrocontadorpruebas = value;
+				gxTv_Sdtsdt_graf_etiqueta_Nrocontadorpruebas = ValidateCounter( value, "NroContadorPruebas");
 			}
 		}
 
@@ -134,7 +138,7 @@
 				return gxTv_Sdtsdt_graf_etiqueta_Nrocontadorlevantamientoobservaciones ;
 			}
 			set {
-				gxTv_Sdtsdt_graf_etiqueta_Nrocontadorlevantamientoobservaciones = value;
+				gxTv_Sdtsdt_graf_etiqueta_Nrocontadorlevantamientoobservaciones = ValidateCounter( value, "NroContadorLevantamientoObservaciones");
 			}
 		}
 
@@ -145,7 +149,7 @@
 				return gxTv_Sdtsdt_graf_etiqueta_Nrocontadorstandby ;
 			}
 			set {
-				gxTv_Sdtsdt_graf_etiqueta_Nrocontadorstandby = value;
+				gxTv_Sdtsdt_graf_etiqueta_Nrocontadorstandby = ValidateCounter( value, "NroContadorStandby");
 			}
 		}
 
@@ -156,7 +160,7 @@
 				return gxTv_Sdtsdt_graf_etiqueta_Nrocontadorfinalizados ;
 			}
 			set {
-				gxTv_Sdtsdt_graf_etiqueta_Nrocontadorfinalizados = value;
+				gxTv_Sdtsdt_graf_etiqueta_Nrocontadorfinalizados = ValidateCounter( value, "NroContadorFinalizados");
 			}
 		}
 
@@ -171,8 +175,22 @@
 				return gxTv_Sdtsdt_graf_etiqueta_Contadorcancelado ;
 			}
 			set {
-				gxTv_Sdtsdt_graf_etiqueta_Contadorcancelado = value;
-			}
+				gxTv_Sdtsdt_graf_etiqueta_Contadorcancelado = ValidateCounter( value, "ContadorCancelado");
+			}
+		}
+
+		/// <summary>
+		/// A counter below zero cannot be a real tally. It is what a short wraps to when a caller's
+		/// count passes 32767 and is cast back to short, so it is refused instead of stored. The
+		/// message names the counter by its JSON key. Zero and every positive value pass unchanged.
+		/// </summary>
+		private static short ValidateCounter( short value, string jsonName)
+		{
+			if ( value < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "value", value, jsonName + " cannot be negative; a count above 32767 may have wrapped when cast to short.");
+			}
+			return value ;
 		}
 
 		/// <summary>
